Code that holds a CConnectParams cannot ask it which way of authenticating was chosen. The only trace an AuthUsing... call leaves is a plugin name string on the auth attachment, so a caller that wants to react differently to a failed session and a failed Facebook login has to match literals such as "SessionAuthPlugin" or keep its own record. That trace also goes when Destroy drops the attachment. Let callers read the latest choice in a typed form, including "nothing chosen yet", and keep it readable after Destroy. What is sent to the server must stay the same.

Each of the five AuthUsing... methods does the same three things: it writes a literal to AuthAttachment.AuthPluginName, hands its arguments to the matching Add...PluginParams method, and returns this. The choice between Facebook, login, register, session and temp player is plain in the method name the caller uses. Once the call is over, that choice survives on this side only as a string such as "FacebookAuthPlugin".

The string is there for the server, and it makes a poor answer for client code. Anyone who compares against it repeats a literal that lives inside these methods, and a typing slip in the comparison compiles and simply never matches. It also sits on an object with a shorter useful life than the question: the comment on AuthAttachment says that Destroy sets it to null, so after that the name cannot be reached through the params at all.

The need is real in this program. The state that connects to Catapult picks between a session, Facebook and a register call on the same kind of params object. When such a connection fails, the sensible next step probably differs: a stale session suggests another way in, whereas a refused Facebook token suggests asking for a new one. The params object is the natural place to ask, because it is where the choice is made.

I want an enum with one member per AuthUsing... method plus None, and a read-only property holding the latest choice. I nest the enum in CConnectParams as AuthKind, because it only has meaning next to these methods and a nested name cannot clash with another type in the ObvoVan namespace. The property is SelectedAuth, with a private setter like the one on AuthAttachment, so only the class itself decides its value.

The obvious alternative is to compute the property from AuthPluginName with a switch. That would follow a name somebody writes directly to the attachment, but it needs a second table of the same five strings, an answer for unknown names, and a live attachment. The last point defeats the wish to read the choice after Destroy. Storing the value when it is chosen is shorter and has none of those problems. The price is that a name written straight to the attachment is not reflected, and I say so in the property's comment.

Another option is to expose the plugin names as public constants. It would remove the typing risk, but callers would still be working with server vocabulary and would still need the attachment to compare against. It answers a narrower question than the one being asked.

Five methods that each set two things in step invite a sixth that sets only one. So I put both assignments in a small private method, SelectAuth, which takes the kind and the plugin name. Each AuthUsing... method then states its pair on one line. The literals stay in the methods where they are today, with the same spelling, and the Add...PluginParams calls keep their arguments and still come after the name has been set.

The order inside SelectAuth matters a little. The attachment is written first and the kind second. On an instance whose attachment is null, the first statement throws the same NullReferenceException that the direct assignment throws today, and the recorded kind is left alone. With the opposite order, a failed call on a destroyed object would still change what it claims was chosen.

Take new CConnectParams("app").AuthUsingLogin("nick", "hash"). Today it sets the plugin name to "LoginAuthPlugin", passes "nick", "hash" and a null temp key on, and offers no typed answer about the method. With the new lines the name and the three arguments are identical, and SelectedAuth reads AuthKind.Login. If AuthUsingSession("Player.1", "token") is then called on the same object, the name becomes "SessionAuthPlugin" as it does now, and SelectedAuth becomes AuthKind.Session, since the latest call wins in both places.

Before any AuthUsing... call, SelectedAuth is None. I put None first in the enum so that it is the zero value, which means the property starts out right without any line in the constructor. After Destroy the property keeps its last value. It is a plain value rather than a reference, so holding it keeps nothing alive, and a failure handler that runs after teardown is exactly the reader that benefits. Its comment says this outright, because the attachment next to it behaves differently.

Existing callers are unaffected. The signatures, optional arguments and return values of the AuthUsing... methods do not change, so both the chained style and the style that ignores the return value keep compiling. The client publishes the attachment itself for the auth event, and I add nothing to that object, so the new value stays on this side of the connection. If anything serialises CConnectParams as a whole it would pick up one more property; that seems unlikely given how the class is used, but it is worth a quick search.

A test should pin the pairing for all five methods: after each call, SelectedAuth has the expected member and the attachment carries the same plugin name as before. Three more cases are worth having: a fresh instance reads None, a second AuthUsing... call replaces the first, and the value survives Destroy. A last one can check that calling AuthUsingLogin after Destroy still throws and leaves the earlier kind in place, which holds the order inside SelectAuth steady.

@@ -9,6 +9,30 @@
 {
     public class CConnectParams
     {
+        /// <summary>
+        /// The ways of authenticating that the AuthUsing... methods offer, one member per method.
+        /// </summary>
+        public enum AuthKind
+        {
+            /// <summary>No AuthUsing... method has been called yet.</summary>
+            None,
+
+            /// <summary>Set by AuthUsingFacebook.</summary>
+            Facebook,
+
+            /// <summary>Set by AuthUsingLogin.</summary>
+            Login,
+
+            /// <summary>Set by AuthUsingRegister.</summary>
+            Register,
+
+            /// <summary>Set by AuthUsingSession.</summary>
+            Session,
+
+            /// <summary>Set by AuthUsingTempPlayer.</summary>
+            TempPlayer
+        }
+
         /// <summary>
         /// Proxies the attachment's AppName; once Destroy has cleared the attachment, reads return
         /// null and writes are dropped.
@@ -32,6 +56,16 @@
         /// Set once in the constructor and set to null only by Destroy.
         /// </summary>
         public CAuthAttachment AuthAttachment { get; private set; }
+
+        /// <summary>
+        /// The way of authenticating picked by the latest AuthUsing... call, or None before the
+        /// first one. Unlike the attachment, it stays readable after Destroy.
+        /// </summary>
+        /// <remarks>
+        /// Only the AuthUsing... methods update it: a plugin name written straight to the attachment
+        /// is not reflected here.
+        /// </remarks>
+        public AuthKind SelectedAuth { get; private set; }
 
         public bool IsHTTPSocket;
 
@@ -66,7 +100,7 @@
         /// </summary>
         public CConnectParams AuthUsingFacebook(string facebookID, string accessToken, string nickname = null, string tempUserKey = null, bool createNewAccount = true)
         {
-            AuthAttachment.AuthPluginName = "FacebookAuthPlugin";
+            SelectAuth(AuthKind.Facebook, "FacebookAuthPlugin");
             AuthAttachment.AddFacebookPluginParams(facebookID, accessToken, nickname, tempUserKey, createNewAccount);
 
             return this;
@@ -74,7 +108,7 @@
 
         public CConnectParams AuthUsingLogin(string nickname, string hashedPassword, string tempUserKey = null)
         {
-            AuthAttachment.AuthPluginName = "LoginAuthPlugin";
+            SelectAuth(AuthKind.Login, "LoginAuthPlugin");
             AuthAttachment.AddLoginPluginParams(nickname, hashedPassword, tempUserKey);
 
             return this;
@@ -82,7 +116,7 @@
 
         public CConnectParams AuthUsingRegister(string nickname, string hashedPassword, string tempUserKey = null, string facebookID = null, string accessToken = null)
         {
-            AuthAttachment.AuthPluginName = "RegisterAuthPlugin";
+            SelectAuth(AuthKind.Register, "RegisterAuthPlugin");
             AuthAttachment.AddRegisterPluginParams(nickname, hashedPassword, tempUserKey, facebookID, accessToken);
 
             return this;
@@ -90,7 +124,7 @@
 
         public CConnectParams AuthUsingSession(string userKey, string sessionToken, string tempUserKey = null)
         {
-            AuthAttachment.AuthPluginName = "SessionAuthPlugin";
+            SelectAuth(AuthKind.Session, "SessionAuthPlugin");
             AuthAttachment.AddSessionPluginParams(userKey, sessionToken, tempUserKey);
 
             return this;
@@ -98,10 +132,21 @@
 
         public CConnectParams AuthUsingTempPlayer(string desiredUserKey = null)
         {
-            AuthAttachment.AuthPluginName = "TempAuthPlugin";
+            SelectAuth(AuthKind.TempPlayer, "TempAuthPlugin");
             AuthAttachment.AddTempPluginParams(desiredUserKey);
 
             return this;
         }
+
+        /// <summary>
+        /// Puts the plugin name on the attachment and records the matching kind, so that the two
+        /// always change together. The name goes first: without an attachment this throws before
+        /// the recorded kind can change.
+        /// </summary>
+        private void SelectAuth(AuthKind kind, string pluginName)
+        {
+            AuthAttachment.AuthPluginName = pluginName;
+            SelectedAuth = kind;
+        }
     }
 }
